Saving a patient address, deleting one and submitting a registration can all report success when the stored procedure fails after it has returned its response row, because that later error never reaches the caller. These calls should report success, and hand back an id, only once the whole procedure has finished cleanly. Otherwise the database error should surface, so nobody treats unfinished patient data as saved.

In all three methods the success branch trusts the first row. As soon as the ResponseCode column parses to CrsRequestSucceeded, the method returns and the using block disposes the reader. A procedure can still be running at that point: after selecting its response row it may do more work, or commit, and raise an error there. ADO.NET delivers such an error only when the reader advances to the part of the stream that carries it. With the SQL Server client, which is probably the provider here, closing the reader early discards ordinary errors still waiting, so the caller sees success for a call that failed.

Suppose the save procedure selects CrsRequestSucceeded with PatientAddressId "A1" and then raises a severity 16 error. Today the caller's PatientAddress takes "A1" and the method returns CrsRequestSucceeded. With the change, NextResult throws the database exception, and the object keeps whatever id it had before. If the submit procedure returns only one success row with CurrentRegimentId "R7", NextResult returns false straight away, and the caller gets CrsRequestSucceeded and "R7" exactly as now.

The remedy is to run through the remaining results before success is declared. Order matters: the id has to be read while the reader is still on its row, since it is gone once NextResult is called, but it should reach the caller only after the loop ends. So the save and the submit each hold the id in a local first. That is worth the extra line in the submit, because an out argument is written straight through to the caller's variable even when the method later throws. The delete reads no id back, so it needs only the loop.

I considered switching to ExecuteNonQuery, which does surface late errors, but these methods need the response row. A shared helper would also work, yet the loop is tiny and the class is partial, so keeping it inline avoids adding a member beside parts I would have to check first. I leave the other branches alone: a caller that already receives a failure code is not being told that the work succeeded, and replacing that code with an exception would be a different decision. The visible difference is therefore limited to calls that used to claim success wrongly and now throw, including when the command times out in the later part of the procedure.

Existing tests expect CrsRequestSucceeded from the save, the delete and the submit, and those should hold as long as the procedures really complete. A new test should use a procedure that selects a success row and then raises an error, and pin down that each method throws, that PatientAddressId is unchanged and that the regiment id stays empty. A second case, with an extra harmless result set after the response row, should still return success and the id from the first row. Whether the deployed procedures do work after their select still has to be checked.

@@ -76,9 +76,18 @@
                     // disposed by the using block.
                     if ((ResponseCode)Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString()) == ResponseCode.CrsRequestSucceeded)
                     {
+                        // Read the id now, because the row is gone once the reader moves on.
+                        string savedAddressId = reader["PatientAddressId"].ToString();
+
+                        // An error raised after the response row only surfaces when the reader
+                        // reaches it, so run to the end before reporting success.
+                        while (reader.NextResult())
+                        {
+                        }
+
                         // The saved row's id is copied into the caller's PatientAddress, so later
                         // calls with the same object carry the id that was just saved.
-                        patientAddress.PatientAddressId = reader["PatientAddressId"].ToString();
+                        patientAddress.PatientAddressId = savedAddressId;
                         return ResponseCode.CrsRequestSucceeded;
                     }
                     else
@@ -132,6 +141,12 @@
                         // is read back from the row.
                         if ((ResponseCode)Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString()) == ResponseCode.CrsRequestSucceeded)
                         {
+                            // Run the procedure to its end, so that an error raised after the
+                            // response row is thrown here instead of being lost on dispose.
+                            while (reader.NextResult())
+                            {
+                            }
+
                             return ResponseCode.CrsRequestSucceeded;
                         }
                         else
@@ -299,7 +314,16 @@
                             // CurrentRegimentId is read only on success. A caller using
                             // isAutoAccept can pass this id on to the regiment accept or reject
                             // methods.
-                            currentRegimentId = reader["CurrentRegimentId"].ToString();
+                            string submittedRegimentId = reader["CurrentRegimentId"].ToString();
+
+                            // Run the procedure to its end, so that an error raised after the
+                            // response row is thrown here instead of being lost on dispose.
+                            while (reader.NextResult())
+                            {
+                            }
+
+                            // Set only now, so the out value stays empty if the procedure fails.
+                            currentRegimentId = submittedRegimentId;
 
                             return ResponseCode.CrsRequestSucceeded;
                         }
